The Win/Fn swap support check can wrongly decide that the BIOS mapping is swapped. It decides this by comparing the UEFI flag with the EC bit. When the EC read through the service pipe fails on every retry, the failure is not reported. The comparison then runs against a meaningless bit, and bios_ChangeKey is latched true for good. Every later swap request then writes the inverted EC bit. A failed EC read should leave that decision alone. A good read should reflect the real state, including clearing a stale swap. The getter should also stop reading the EC word twice.

I start with IsSupport_WinAndFnKeyChange_Function. Once the UEFI variable has been read, it sets currentValue from byte 0: a nonzero byte gives false and 0 gives true. It then calls Get_EC_Mem_Flag_Of_WinAndFnKeyChange and compares currentValue with the inverted result. If they differ, bios_ChangeKey is set to true. Nothing in that block ever sets it back to false, and the doc comment says so. bios_ChangeKey later chooses which way Set_EC_Mem_Flag_Of_WinAndFnKeyChange moves bit 4 in its new-board branch. So this one boolean decides whether the EC ends up with 0x10 set or cleared.

The getter can fail without anyone knowing. On a new-EC machine it tries the WMI Get_Data call first. If that call fails or returns a Flag other than 1, it falls through to PELRAVEL_App_Service_ReadMemory. That helper retries while result is false and wait++ < 3, so it makes at most four reads. If all of them fail, it returns whatever the last failed ReadMemory call produced, and result is simply dropped. Only an exception forces ret to 0. The getter turns those bytes into a BitArray and returns index 4. The caller cannot tell a real bit from the leftovers of a failed read. Even if the failed call happens to produce 0, a clear bit caused by failure looks exactly like a genuinely clear bit.

Here is a concrete case. UEFI byte 0 is 1 and the EC word really holds 0x15, so bit 4 is set and the two sources agree. currentValue is false, and the inverted EC bit would also be false. Now suppose the pipe is not ready and all four reads fail, and the bytes returned have bit 4 clear. The getter returns false, the inverted value is true, and true is not equal to false, so bios_ChangeKey becomes true. A later call to Set_EC_Mem_Flag_Of_WinAndFnKeyChange with isChangeLoacation false and isChangeKey false writes data[0] = 1. Because bios_ChangeKey is true, it computes 0x15 & 0xEF = 0x05 instead of 0x15 | 0x10 = 0x15. The EC is pushed into the swapped state after one bad read, and nothing corrects it, because the flag is never cleared.

The getter has a second problem. It builds two BitArrays from two separate calls to PELRAVEL_App_Service_ReadMemory and only uses the second one, ecFnWinSwap. The first one, ecBits, is thrown away. Each call can take about three seconds of sleeps when the pipe misbehaves, so the wasted read doubles the worst-case delay. It also opens one more chance for the two reads to disagree, for no benefit.

To fix this, the read result has to reach the comparison. The read helper is private and only the getter calls it, so I can give it an out bool isReadSuccess parameter without affecting anyone else. It will report whether any attempt succeeded. When every attempt fails, it will return 0 instead of whatever the last failed call left behind. The catch path will report failure too. After this, the old promise that a failed pipe read yields 0 is actually true, and the doc comment can say so plainly.

Next I move the getter's logic into a private TryGet_EC_Mem_Flag_Of_WinAndFnKeyChange(out bool flag) that returns whether the bit was really read. A WMI result with InvokeMethodResult true and Flag 1 counts as a successful read. The pipe fallback counts as successful only when the helper says so. It reads the EC word once and takes index 4 from that single BitArray, so the duplicate read disappears. Get_EC_Mem_Flag_Of_WinAndFnKeyChange keeps its name, its internal visibility and its bool return. It now just calls the Try method and returns the flag, which is false when the read failed. The two fallback paths in IsSupport_WinAndFnKeyChange_Function, for an empty UEFI read and for an exception, still call it the same way. So the only difference for them is that a total failure now reliably reads as false, which gives a currentValue of true, instead of depending on leftover bytes.

In IsSupport_WinAndFnKeyChange_Function, the if/else on data[0] becomes one assignment, currentValue = data[0] == 0. The two branches differ only in that constant; the comparison was the same in both. After that, bios_ChangeKey is assigned only when the Try call succeeds, and it gets the full comparison result, currentValue != !ecFlag. A failed EC read leaves bios_ChangeKey exactly as it was. A successful read sets it to true when the sources disagree and false when they agree.

I considered leaving the latch in place and only skipping the comparison on a failed read. That would stop new false positives, but a stale true from an earlier bad read would stay for the rest of the process, and that is exactly the case I want to recover from. Recomputing on each successful read is also safe for the intended swapped case. After Set writes the inverted bit, the UEFI flag and the EC bit still disagree, so the next good read sets bios_ChangeKey to true again. The value only changes when the hardware really agrees, or when a previous value came from a bad read.

Another option would be to keep the original getter and check for a 0 return as a sentinel. That cannot work, because 0 is also a legitimate EC word and a clear bit 4 is a legitimate state. The success flag has to come from the pipe client's own result, which the helper already receives and currently ignores.

I am deliberately leaving the new-EC preference alone. WMI still comes first, and the pipe is used only when WMI fails. I am also not touching isNewWinFnKeyFunction, data[1], the QC3 byte or isChangeKey, and the write paths in Set_EC_Mem_Flag_Of_WinAndFnKeyChange stay the same. Set already checks its own read through PELRAVEL_App_Service_ReadMemoryEC and returns early on failure on old-EC boards, so it needs nothing new. PELRAVEL_App_Service_WriteMemory and Set_QC_Function do not depend on this getter at all.

Now the edge cases. On a new-EC machine where WMI succeeds, the behaviour is the same as before, except that bios_ChangeKey can now be cleared. When WMI fails but the pipe read works, the bit comes from a single read instead of the second of two. When both fail, the getter returns false, and IsSupport neither sets nor clears bios_ChangeKey. If the UEFI read itself fails or throws, the fallback path runs as before, isNewWinFnKeyFunction becomes false, and bios_ChangeKey is not touched, which matches what those paths did before. A read that succeeds on the third retry counts as a success and its value is used, just as now.

Running the earlier example through the new code: UEFI byte 0 is 1, the EC really holds 0x15, and all pipe reads fail. The helper returns 0 with isReadSuccess false, the Try method reports failure, and bios_ChangeKey keeps its previous value of false. Set then computes 0x15 | 0x10 = 0x15 and leaves the bit as it is. Now suppose the same machine had bios_ChangeKey stuck at true from an earlier bad read, and this time the pipe read succeeds with 0x15. currentValue is false, and the inverted bit is false. They agree, so bios_ChangeKey becomes false. Under the old code it would have stayed true and cleared the bit on the next swap.

The doc comments need updating in three places. The IsSupport summary must no longer say the flag is never cleared. The getter summary should say it returns false when nothing could be read and describe the new Try method. The read helper's summary must drop "the value from the last failed read is returned", because that is no longer what it does.

A test should fake the pipe client so that ReadMemory always fails. It should check that Get_EC_Mem_Flag_Of_WinAndFnKeyChange returns false and triggers only one read-retry sequence. It should also check that IsSupport_WinAndFnKeyChange_Function leaves a preset bios_ChangeKey unchanged, whether that value is true or false. A second case should return a successful 0x15 with UEFI byte 0 set to 1 and check that bios_ChangeKey comes out false. A third case should return 0x05 with the same UEFI data and check that it comes out true.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// The result is the UEFI byte 0 inverted: a nonzero byte gives false and 0 gives true.
-        /// bios_ChangeKey is set when that result differs from the inverted EC bit. For example,
-        /// byte 0 = 1 with EC bit 4 = 0 gives false against true, so bios_ChangeKey becomes true.
-        /// It is never cleared here.
+        /// Whenever the EC bit is read successfully, bios_ChangeKey is recomputed: true when that
+        /// result differs from the inverted EC bit, false when they agree. For example, byte 0 = 1
+        /// with EC bit 4 = 0 gives false against true, so bios_ChangeKey becomes true. When the EC
+        /// bit cannot be read, bios_ChangeKey keeps its previous value.
         /// </summary>
         internal static bool IsSupport_WinAndFnKeyChange_Function(out bool currentValue)
         {
@@ -56,18 +57,12 @@
                     return currentValue;
                 }
 
-                if (data[0] != 0)
-                {
-                    currentValue = false;
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
-                        bios_ChangeKey = true;
-                }
-                else
-                {
-                    currentValue = true;
-                    if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange())
-                        bios_ChangeKey = true;
-                }
+                currentValue = data[0] == 0;
+                bool ecFlag;
+                // A failed EC read says nothing about the EC bit, so it must not decide whether
+                // the BIOS mapping is swapped.
+                if (TryGet_EC_Mem_Flag_Of_WinAndFnKeyChange(out ecFlag))
+                    bios_ChangeKey = currentValue != !ecFlag;
 
                 if (data[1] == 0)
                 {
@@ -98,26 +93,41 @@
         }
 
         /// <summary>
-        /// Returns bit 4 of the low EC byte. On new-EC machines this comes from the WMI result when
-        /// the call succeeds with Flag 1. Otherwise, including when that WMI call fails, it falls
-        /// back to the named-pipe read.
+        /// Returns bit 4 of the low EC byte, or false when the EC word could not be read at all.
         /// </summary>
         internal static bool Get_EC_Mem_Flag_Of_WinAndFnKeyChange()
         {
+            bool flag;
+            TryGet_EC_Mem_Flag_Of_WinAndFnKeyChange(out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads bit 4 of the low EC byte into flag and returns whether the read succeeded. On
+        /// new-EC machines the bit comes from the WMI result when the call succeeds with Flag 1.
+        /// Otherwise, including when that WMI call fails, it falls back to a single named-pipe
+        /// read. When that read fails too, flag is false and the result is false.
+        /// </summary>
+        private static bool TryGet_EC_Mem_Flag_Of_WinAndFnKeyChange(out bool flag)
+        {
+            flag = false;
             if (MainWindow.bool_SupportNewEC)
             {
                 WmiAcpiLib2.InvokeResults result = MainWindow._wmiAcpiLib.InvokeWmiMethod(WmiAcpiLib2.Methods.Get_Data, 0xE8, new byte[1]);
                 if (result.InvokeMethodResult && result.Flag == 1)
                 {
-                    return result.Data[0].GetBit(4);
-                }
-            }
-
-            BitArray ecBits = new BitArray(PELRAVEL_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange));
-            BitArray ecFnWinSwap = new BitArray(PELRAVEL_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange));
-            // BitArray numbers bits from the lowest bit of byte 0, so index 4 is the 0x10 bit. A
-            // failed pipe read yields 0, which reads as false.
-            return ecFnWinSwap[4];
+                    flag = result.Data[0].GetBit(4);
+                    return true;
+                }
+            }
+
+            bool isReadSuccess;
+            BitArray ecFnWinSwap = new BitArray(PELRAVEL_App_Service_ReadMemory(Flag_Of_WinAndFnKeyChange, out isReadSuccess));
+            if (!isReadSuccess)
+                return false;
+            // BitArray numbers bits from the lowest bit of byte 0, so index 4 is the 0x10 bit.
+            flag = ecFnWinSwap[4];
+            return true;
         }
 
         /// <summary>
@@ -220,10 +230,10 @@
 
         /// <summary>
         /// Connects on each call. wait++ &lt; 3 allows three retries one second apart, so there are
-        /// at most four reads taking about 3 s. If every read fails, the value from the last failed
-        /// read is returned. An exception gives 0.
-        /// </summary>
-        private static Byte[] PELRAVEL_App_Service_ReadMemory(ulong EcRamAddress)
+        /// at most four reads taking about 3 s. isReadSuccess tells whether any read succeeded. If
+        /// every read fails, or a read throws, 0 is returned and isReadSuccess is false.
+        /// </summary>
+        private static Byte[] PELRAVEL_App_Service_ReadMemory(ulong EcRamAddress, out bool isReadSuccess)
         {
             uint ret;
             bool result = false;
@@ -237,11 +247,16 @@
                     Thread.Sleep(1000);
                     ret = NativeNamedPipeClient.ReadMemory(EcRamAddress, out result);
                 }
+                // A value left over from a failed read is not EC data.
+                if (!result)
+                    ret = 0;
             }
             catch
             {
                 ret = 0;
-            }
+                result = false;
+            }
+            isReadSuccess = result;
             return BitConverter.GetBytes(ret);
         }
 
